Tapping a row on the personal center screen builds and launches a brand-new activity every time, even when that screen already exists in the task. A quick double tap starts two copies, and the second stacks on top of the first. Opening a row should bring back an existing instance where there is one. Taps that arrive in a burst should count as one launch, so navigation stays light and the back stack stays clean.

Each of the five rows in setControl gets its own anonymous delegate, and each delegate calls StartActivity with a type. That overload always creates a fresh instance of the target activity and puts it on top of the task. It does no check for an earlier instance and no protection against repeated taps. Take a user who taps "personal info", backs out only part way or leaves it below another screen, and then comes back here. Every further tap builds PersonalInfoActivity again, with its full OnCreate, layout inflation and view lookup. A double tap within a few hundred milliseconds is worse: both Click events are delivered before the first activity covers the screen, so two instances are created back to back.

I want all five handlers to go through one private helper. That helper does two things. First, it rejects a launch that comes less than LaunchIntervalMs (500 ms) after the previous accepted one. It measures time with SystemClock.ElapsedRealtime from Android.OS, which is already imported. That clock is monotonic and does not jump when the wall clock changes, which suits measuring intervals better than DateTime. Second, it builds an Intent for the target type with ActivityFlags.ReorderToFront. With that flag, Android moves an existing instance of the activity to the top of the task and does not construct a new one. The expensive part of a launch is skipped when it is not needed. Intent and ActivityFlags come from Android.Content, which is also already imported.

I considered declaring launchMode = SingleTop on the target activities. That would only cover the case where the target is already on top, and it would mean touching five other classes. The System.Timers import hints at a timer-based debounce. That approach needs a callback and thread marshalling, where a timestamp comparison does not. Keeping the logic here, in the one screen that fans out to these activities, is the smallest change that covers both problems.

Here are the edge cases. mLastLaunchTime starts at 0, and ElapsedRealtime counts from boot, so the very first tap is never rejected. The check uses a strict less-than. A tap at 1000 ms followed by another at 1300 ms opens only one activity today's two would. A tap at 1000 ms followed by one at 1500 ms opens both, because 500 is not less than 500. The timestamp is shared by all rows. Tapping "my message" 200 ms after "personal info" is also dropped, and that is intended, since both would be launched from the same fast burst. This screen still stays on the back stack beneath whatever is opened, so the comment above the handlers needs rewording, not removal. LoginActivity's own launch of PersonalCenterActivity is unaffected. A test should pin three things: two rapid taps produce one started activity, taps at least 500 ms apart both go through, and a second launch of an activity already in the task reuses it.

The behaviour change a user would notice is that a second tap inside half a second does nothing. The row's target also comes forward if it already exists, so a second copy is never stacked.

@@ -23,6 +23,9 @@
         private LinearLayout mAddress_manager;
         private LinearLayout mMy_concern;
         private LinearLayout mModify_password;
+        // Minimum gap between two accepted row taps, in milliseconds.
+        private const long LaunchIntervalMs = 500;
+        private long mLastLaunchTime;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,28 +53,28 @@
 
         private void setControl()
         {
-            // Each handler opens a new activity with StartActivity and leaves this screen on the
-            // back stack.
-            mPersonal_info.Click += delegate
+            // Each handler opens its activity through launch, which reuses an existing instance
+            // when there is one, and leaves this screen on the back stack.
+            mPersonal_info.Click += delegate { launch(typeof(PersonalInfoActivity)); };
+            mMy_message.Click += delegate { launch(typeof(MyMessageActivity)); };
+            mAddress_manager.Click += delegate { launch(typeof(AddressManageActivity)); };
+            mMy_concern.Click += delegate { launch(typeof(MyConcernActivity)); };
+            mModify_password.Click += delegate { launch(typeof(ModifyPasswordActivity)); };
+        }
+
+        private void launch(Type activityType)
+        {
+            // Ignore taps that arrive within LaunchIntervalMs of the last accepted one, so a
+            // double tap does not build the target activity twice.
+            long now = SystemClock.ElapsedRealtime();
+            if (now - mLastLaunchTime < LaunchIntervalMs)
             {
-                StartActivity(typeof(PersonalInfoActivity));
-            };
-            mMy_message.Click += delegate
-            {
-                StartActivity(typeof(MyMessageActivity));
-            };
-            mAddress_manager.Click += delegate
-            {
-                StartActivity(typeof(AddressManageActivity));
-            };
-            mMy_concern.Click += delegate
-            {
-                StartActivity(typeof(MyConcernActivity));
-            };
-            mModify_password.Click += delegate
-            {
-                StartActivity(typeof(ModifyPasswordActivity));
-            };
+                return;
+            }
+            mLastLaunchTime = now;
+            Intent intent = new Intent(this, activityType);
+            intent.AddFlags(ActivityFlags.ReorderToFront);
+            StartActivity(intent);
         }
     }
 }
